The QA report's Refresh button is less fresh than it looks. It always reloads the keynote file path that was found when the window opened, so if the project is later pointed at another keynote file, or that file is moved or deleted, Refresh either checks the wrong file or fails. A failed run, or a missing event bridge, leaves the window showing old or empty results with no explanation. Every run should work from the project's current keynote file. When a run cannot finish, the user should be told, and the old results should be described as the previous run's.

Today `Execute` resolves the keynote file path once, through `keynoteService.GetKeynoteFilePath()`, and checks it with `string.IsNullOrEmpty` and `File.Exists`. It then captures that string in the refresh lambda `() => RunQAChecks(vm, keynoteFilePath)`. Every later Refresh passes the same captured path into `RunQAChecks`. That method queues work on `KeynotesApplication.EventBridge?.RunAsync`, loads the tree from that path, collects the used IDs and dispatches `vm.LoadResults(issues)` to the UI thread.

The method's own comment says the tree and the used IDs are reloaded on every run, so a refresh sees edits. That holds for edits to the file's contents. It does not hold for the file's identity. The path is never asked for again and never re-tested after the window opens.

Take a project whose keynote table points at file A when the report opens. The user then repoints the project at file B and presses Refresh. Under the present lines, `fileService.LoadTree` still reads A and the report compares A's tree with the model's used IDs. Every keynote that only B defines then probably shows up as an issue, and the report looks wrong for reasons the user cannot see. Under the new lines, the run asks the active document for its keynote file path first, finds B and checks B.

Now suppose A is deleted while the window is open. Under the present lines, nothing re-tests the path, so `LoadTree` is handed a missing file and most likely throws inside the bridge callback. Nothing in this method catches it. The dispatcher call is never reached, and the window keeps whatever it showed before, with no sign that the refresh failed. Under the new lines, the same missing-file test as in `Execute` runs on the bridge thread. It reports "No keynote file found. Please set up keynotes first.", the same text the command already uses at open time, and it adds that the report still shows the previous run's results.

The fix has two parts. First, the path moves into the run itself. `RunQAChecks` loses its path parameter, and inside the `RunAsync` callback it builds its `RevitKeynoteService` as before and calls `GetKeynoteFilePath()` there. That callback runs in the Revit API context, which is where the path has to be read anyway. The `Execute` check stays, because it decides whether a window is worth opening at all.

I could have re-read the path in the refresh lambda on the UI side and kept the parameter. That would need Revit document access outside the bridge, which this class is careful to avoid everywhere else. The bridge callback is the only place that already has an `app` to build a service from.

Both checks should agree, so the null-or-empty-or-missing test becomes one small predicate, `HasKeynoteFile`. It carries `[NotNullWhen(true)]`, so after a successful check the compiler knows the path is not null. That needs `System.Diagnostics.CodeAnalysis` in the usings. The `Execute` branch keeps its exact dialog text and its `Result.Cancelled`. The comment above it, about cancelling before a window exists, stays true.

The second part is telling the user when a run cannot finish. The load-and-check work inside the callback goes into a try/catch. Any exception from `ServiceLocator.Resolve`, `LoadTree`, `GetAllUsedKeynoteIds`, `RunAllChecks` or the results dispatch is turned into a message built from `ex.Message`.

The message goes through a helper that uses `Dispatcher.InvokeAsync` rather than `Invoke`. A modal box should not hold the Revit-side callback open while it waits for a click. It uses `System.Windows.MessageBox` with the open `_window` as owner, so the warning sits over the report it refers to. If `_window` is null, the user has already closed the report and nothing is shown. If `Application.Current` is null, the message is dropped, the same way results are dropped today.

I do not clear the old results on failure. The only members of `QAReportViewModel` used here are `Initialize` and `LoadResults`, and I have nothing here to build an empty issue list from. Instead the message says plainly that the report still shows the previous run's results, if any.

The missing bridge also needs a decision. Today, if `KeynotesApplication.EventBridge` is null, `Execute` still opens the window. The initial `RunQAChecks` silently skips through `?.`, and the user gets an empty report that can never fill.

`Execute` now cancels with a `TaskDialog` before building the view model when the bridge is null, just as it does for a missing file. `RunQAChecks` reads the bridge into a local once. If the bridge is gone by the time Refresh is pressed, it reports that instead of doing nothing. The zoom callback keeps its `?.` and its comment, since that comment stays accurate and zoom is not a check run.

There are some edge cases. For cloud projects, `Execute` calls `CloudSyncHelper.TryAutoConnectCloudProject` before reading the path, and the refresh path does not repeat that. Once connected, the document's keynote path is probably the same local path the initial check accepted, but this still has to be checked for a project whose cloud link drops mid-session. The initial run now reads the path a second time, on the bridge. The window-open check only approves opening, so a file that disappears between the two reads gets the warning rather than an exception. Because the earlier window is already shown when the initial run starts, `_window` is set and the owner is valid.

The file header describes the callbacks and the bridge hand-off. I extend it to say that the command cancels without a bridge, and that each run resolves the path again and warns when it cannot complete. The doc comment on `RunQAChecks` gains the same point.

A test should pin down four things. A Refresh after the project's keynote file is repointed loads the new file. A Refresh after the file is deleted shows the no-keynote-file warning and leaves the earlier issues in place. Running the command while the bridge is null cancels with no window opened. An exception thrown from `LoadTree` should show up in the warning's text. The ribbon only refers to this command by its type name, which does not change.

@@ -4,9 +4,13 @@
  * anything it tries a cloud auto-connect, reads the project's keynote file path and cancels if
  * that file is missing. The view model receives a zoom callback and a refresh callback. Both
  * callbacks, like the initial run, queue their Revit work on KeynotesApplication.EventBridge and
- * hand results back to the WPF dispatcher before touching the view model.
+ * hand results back to the WPF dispatcher before touching the view model. Without the bridge the
+ * command cancels. Every check run resolves the project's keynote file path again, so a refresh
+ * follows a moved or replaced file, and a run that cannot complete warns the user instead of
+ * silently leaving the previous results in place.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -56,9 +60,16 @@
 
             // A null, empty or stale path cancels before a window exists, so nothing needs
             // cleaning up.
-            if (string.IsNullOrEmpty(keynoteFilePath) || !File.Exists(keynoteFilePath))
+            if (!HasKeynoteFile(keynoteFilePath))
             {
                 TaskDialog.Show("Keynotes", "No keynote file found. Please set up keynotes first.");
+                return Result.Cancelled;
+            }
+
+            // Without the event bridge no check could ever run, so an empty report is not opened.
+            if (KeynotesApplication.EventBridge is null)
+            {
+                TaskDialog.Show("Keynotes", "Keynotes is not fully initialized, so the QA report cannot run its checks.");
                 return Result.Cancelled;
             }
 
@@ -82,7 +93,7 @@
                     });
                 },
                 // Refresh callback: re-run all checks
-                () => RunQAChecks(vm, keynoteFilePath));
+                () => RunQAChecks(vm));
 
             // Show modeless window
             _window = new QAReportWindow
@@ -95,7 +106,7 @@
             _window.Show();
 
             // Run checks through the event bridge
-            RunQAChecks(vm, keynoteFilePath);
+            RunQAChecks(vm);
 
             return Result.Succeeded;
         }
@@ -108,28 +119,79 @@
 
     /// <summary>
     /// Runs QA checks against Revit data on the event bridge, then
-    /// updates the ViewModel on the UI thread.
+    /// updates the ViewModel on the UI thread. When a run cannot complete the user is told, and
+    /// the report keeps the results of the last run that did.
     /// </summary>
-    private static void RunQAChecks(QAReportViewModel vm, string keynoteFilePath)
+    private static void RunQAChecks(QAReportViewModel vm)
     {
-        // The tree and the used IDs are both reloaded on every run, so a refresh sees edits to the
-        // file and to the model.
-        KeynotesApplication.EventBridge?.RunAsync(app =>
+        var bridge = KeynotesApplication.EventBridge;
+        if (bridge is null)
+        {
+            ReportRunProblem("Keynotes is not fully initialized, so the QA checks cannot run.");
+            return;
+        }
+
+        // The keynote file path, the tree and the used IDs are all resolved again on every run, so
+        // a refresh sees edits to the file and to the model, and follows the project when its
+        // keynote file is moved or replaced.
+        bridge.RunAsync(app =>
         {
             var svc = new RevitKeynoteService(app);
-            var fileService = ServiceLocator.Resolve<KeynoteFileService>();
-            var tree = fileService.LoadTree(keynoteFilePath);
-            var usedKeynoteIds = svc.GetAllUsedKeynoteIds();
+            var keynoteFilePath = svc.GetKeynoteFilePath();
+            if (!HasKeynoteFile(keynoteFilePath))
+            {
+                ReportRunProblem("No keynote file found. Please set up keynotes first.");
+                return;
+            }
 
-            var qaSvc = new QAService(new CleanupService());
-            var issues = qaSvc.RunAllChecks(tree, usedKeynoteIds);
+            try
+            {
+                var fileService = ServiceLocator.Resolve<KeynoteFileService>();
+                var tree = fileService.LoadTree(keynoteFilePath);
+                var usedKeynoteIds = svc.GetAllUsedKeynoteIds();
 
-            // LoadResults updates bound data and so runs on the UI thread; when
-            // Application.Current is null the results are dropped.
-            System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                var qaSvc = new QAService(new CleanupService());
+                var issues = qaSvc.RunAllChecks(tree, usedKeynoteIds);
+
+                // LoadResults updates bound data and so runs on the UI thread; when
+                // Application.Current is null the results are dropped.
+                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    vm.LoadResults(issues);
+                });
+            }
+            catch (Exception ex)
             {
-                vm.LoadResults(issues);
-            });
+                ReportRunProblem($"The QA checks could not be completed: {ex.Message}");
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the path names an existing keynote file. Used both before the window opens and at
+    /// the start of every check run, so the two never disagree.
+    /// </summary>
+    private static bool HasKeynoteFile([NotNullWhen(true)] string? path) =>
+        !string.IsNullOrEmpty(path) && File.Exists(path);
+
+    /// <summary>
+    /// Warns the user on the UI thread that a check run did not complete. Queued rather than
+    /// invoked so the Revit-side work is not held while the message waits; nothing is shown once
+    /// the report window has been closed or when Application.Current is null.
+    /// </summary>
+    private static void ReportRunProblem(string text)
+    {
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (_window is null)
+                return;
+
+            System.Windows.MessageBox.Show(
+                _window,
+                text + "\n\nThe report still shows the results of the previous run, if any.",
+                "Keynotes QA Report",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         });
     }
 }
